While a skill cools down, the HUD's only feedback is a dimming fill image. The player cannot tell how many seconds are left. Nothing marks the moment a skill becomes usable again. The tip marker shows one button at a time and is often suppressed, so it does not do this job.

Each skill button should optionally show the whole seconds remaining, and give a short visible pulse when its cooldown finishes. This has to work for the player, follower, fly and transform slots. Buttons without a label in the prefab must keep working exactly as they do now.

Today ShowSkillCD does three things for each cooldown pair. It counts the index-0 remaining time down by Tool.deltaTime, or snaps it to 0 once it is no longer positive. It then works out remaining over total, or 1 when the Button component is disabled. It writes that ratio into the matching playerSkillCDTmImage entry, but only when the value has changed. Slots 0 and 3 both read playerSkillIsInCD[0] and playerSkillCD[0], because BtnCombination loads the combined role's CD into that shared timer. Slot 1 reads the follower pair and slot 2 the fly pair. The fill is the only output. There is no number, and nothing happens at the moment a timer reaches zero, so a cooldown that ends simply stops dimming.

The gap is clearest with long cooldowns. A skill with a 6 s CD that has 1.5 s left shows a fill of 0.25, and the player has to judge that by eye. When it reaches 0, the fill drops to 0 and nothing draws the eye to it. The tip marker could have filled this role, but showSkillTipAni places it on one button at a time, rotates it every 5 seconds, and hides it during the combination tutorial. So it is not a per-button signal.

I want per-slot output beside the fill. The first part is an optional Text label that shows the remaining time rounded up to whole seconds, and hides when the skill is ready or the button is disabled. The second part is a scale punch on the button on the frame its timer stops being positive. The labels go in a new public Text array indexed like playerSkillCDTmImage and playerSkillBtn. Existing prefabs will not have it assigned, so a null array, a shorter array or a null entry just skips that slot's label. The punch size and duration become two public floats, and a zero value turns the punch off. That gives designers a way to tune it without code.

The four slots share one routine, so I am restructuring ShowSkillCD around two small helpers. One ticks a remaining time and returns the new value, using exactly today's rule: positive values lose Tool.deltaTime and may dip below zero for one frame, and anything else becomes 0. The other updates one slot from its remaining time and duration. It keeps the same fill expression and the same change-only write, then updates the label and checks for the ready edge. The call order stays the same as now: tick the player timer, update slots 0 and 3, tick the follower timer, update slot 1, tick the fly timer, update slot 2, then run showSkillTipAni. So the tip logic still sees freshly ticked values.

To detect the ready edge, each slot needs to remember what it showed last frame. I keep a per-slot float of the last remaining time. A pulse fires when the last value was positive and the new value is not, the Button component is enabled, and the button's GameObject is active in the hierarchy. The last condition matters because slots 0 and 3 share one timer. Slot 0's button is hidden during combination and slot 3's is hidden otherwise, so only the visible one should punch. The one-frame negative value works in my favour here. Suppose 0.01 s remains and the frame takes 0.02 s. The value becomes -0.01, which is the edge, so the pulse fires once. On the next frame the value snaps to 0 and the last value is -0.01, which is not positive, so there is no second pulse.

The label needs a similar cache so that it is not rewritten every frame. I store the last whole-second value per slot and write the text only when the value changes. I hide the label by switching the Text component's enabled flag, not its GameObject. The label might share a GameObject with something else, such as the fill image, and toggling the component cannot hide anything else. The cache starts at -1 after a reset, so the first update always writes and hides any label that the prefab left visible.

Resets are the main edge case. GetSkillCD rebuilds every timer at 0. It runs from OnEnable in the non-battle branch, and PanelGameRelive also calls it after a revive. If the slot memory survived a revive while a skill was cooling, the next frame would see a positive last value and a 0 current value and punch a button for no reason. So GetSkillCD ends by resetting the display for every slot. BtnCombination sets playerSkillIsInCD[0] to 0 when the transform button appears, and the same reasoning applies there. Slots 0 and 3 are reset right after, so the old label is hidden and the new button does not punch just for appearing. Awake sizes the per-slot arrays from playerSkillBtn.Length. It runs before the first OnEnable, so they exist when GetSkillCD first resets them.

The tweens need care as well. I keep the Tweener returned by DOPunchScale for each slot. Before starting a new punch, and when resetting, I kill the old one with complete set to true, which leaves the scale at its original value. I considered calling DOKill on the button's transform instead. That would kill every tween whose target is that transform. The combination tutorial tweens btnCombinationTF, which is probably a different object from playerSkillBtn[3], but I do not want correctness to depend on that. Holding the tween references keeps the kill targeted. OnDisable also resets the display, so leaving a level mid-punch never leaves a button stuck at an odd scale, and no stale label is shown on the next enable.

The press handlers set the fill to 1 immediately for responsiveness, and the label should match in the same frame. SetReleaseSkills sets the label to the rounded-up full duration for slot 0 and also for slot 3, because the transform button reads the same timer. SetFollowCReleaseSkills does the same for slot 1 and SetFlySkill for slot 2. The next ShowSkillCD computes the same value from a 6 s CD after one tick, for example ceil(5.98) = 6, so the cache suppresses a second write. If a duration is 0, the rounded value is 0 and the label stays hidden, which is the right result for a skill with no real cooldown.

One alternative is to derive the label from the fill amount. That breaks for disabled buttons, which show a full fill but have no countdown, and it rounds poorly. Another is to hook the ready moment into showSkillTipAni, which already reacts to timers reaching 0. That method returns early in several states and only cares about one button at a time, so the per-slot pass is the right place.

Nothing a caller sees changes. The public lists keep their names and meanings, so code that writes playerSkillCD[0] directly, as the combination lab does, still works. The fill values are computed exactly as before, including the brief negative fill on the edge frame, and the tip marker still runs last. With no labels assigned and the punch at its default, the only visible difference is the pulse. Setting the punch to zero restores today's look exactly.

Take a 6 s skill. Today, pressing it gives fill 1. After 4.5 s the fill is 0.25, and at the end the fill drops to 0 with no other signal. After the change, the press shows "6" at once. At 1.5 s left the fill is still 0.25 and the label reads "2", and at 0.4 s left it reads "1". On the edge frame the label hides and the button punches once. After a revive in the middle of a cooldown, all timers are 0, no labels show, and nothing punches.

A play test should press skill 0 and check that label 0 shows the rounded-up CD. It should then wait past the CD and check that the label is hidden and the timer is 0. It should also check that a second press is accepted as it is today. A test without any labels assigned should confirm that pressing and waiting still behave as now. A revive test should confirm that GetSkillCD leaves every label hidden.

@@ -3,7 +3,8 @@
  * and attack button to show for the current game mode and tutorial progress, resets per-run fields
  * on Data.self and starts the background music. Each frame, Update opens the start dialog once,
  * passes joystick and attack input to Player.self, counts down skill cooldowns into the fill
- * images, and runs the skill-tip and idle-hint markers. Each cooldown pair of lists holds a full
+ * images and optional countdown labels, pulses a button when its cooldown ends, and runs the
+ * skill-tip and idle-hint markers. Each cooldown pair of lists holds a full
  * duration and a remaining time, and only index 0 of each is counted down, so GetSkillCD must fill
  * them before Update reads them.
  */
@@ -38,6 +39,22 @@
     public Transform BossComePanel;
     //--------------主界面按键CD
     public Image[] playerSkillCDTmImage;
+    /// <summary>
+    /// Optional countdown labels, paired by index with playerSkillCDTmImage and playerSkillBtn.
+    /// Each shows the remaining cooldown in whole seconds, rounded up, and is hidden while the
+    /// skill is ready or its button is disabled. A missing array, a shorter array or a null entry
+    /// skips that slot's label.
+    /// </summary>
+    public Text[] playerSkillCDText;
+    /// <summary>
+    /// Strength of the scale punch played on a skill button when its cooldown ends; 0 turns the
+    /// punch off.
+    /// </summary>
+    public float skillReadyPunch = 0.2f;
+    /// <summary>
+    /// Seconds the ready punch lasts; 0 turns the punch off.
+    /// </summary>
+    public float skillReadyPunchTime = 0.3f;
     //玩家跟随
     [NonSerialized]
     public List<float> playerSkillCD = new List<float>(3);
@@ -118,6 +135,21 @@
     /// </summary>
     private float tempFillAmount = 0f;
     /// <summary>
+    /// Remaining cooldown each button slot showed on the previous frame; a slot pulses when this
+    /// was positive and the new value is not.
+    /// </summary>
+    private float[] skillSlotRemaining;
+    /// <summary>
+    /// Whole seconds last written to each slot's label, 0 for hidden and -1 after a reset so the
+    /// next update always writes.
+    /// </summary>
+    private int[] skillSlotSeconds;
+    /// <summary>
+    /// Ready punch currently playing on each slot's button, killed to completion before a new one
+    /// starts or when the display resets.
+    /// </summary>
+    private Tweener[] skillReadyTweens;
+    /// <summary>
     /// 进关卡剧情对话
     /// </summary>
     private bool beStoryDialog;
@@ -196,6 +228,11 @@
         btnCombinationTF = btnCombination.GetComponent<RectTransform>();
         initBtnTransformPos = btnCombinationTF.anchoredPosition3D;
         beHasTeachBtnTransform = PlayerPrefs.GetInt("beHasTeachBtnTransform", 0) == 1 ? true : false;
+
+        // One entry per skill button slot, for the countdown labels and the ready punch.
+        skillSlotRemaining = new float[playerSkillBtn.Length];
+        skillSlotSeconds = new int[playerSkillBtn.Length];
+        skillReadyTweens = new Tweener[playerSkillBtn.Length];
     }
     /// <summary>
     /// Rebuilds the HUD state for a new run each time the panel is shown. The GameMode.对战模式 branch
@@ -350,6 +387,10 @@
 
         Data.self.beGameRunning = false;
 
+        // Finishes any ready punch and hides the labels, so no button is left scaled and no stale
+        // countdown shows on the next enable.
+        ResetSkillCDDisplay();
+
         Data.self.curGameMode = GameMode.普通模式;
     }
     private void OnDestroy()
@@ -393,44 +434,124 @@
             followCFlySkilCD.Add(cd);
             followCFlyShillIsInCD.Add(0);
         }
+
+        // Every timer is ready again, so the labels hide and the slot memory is cleared; a revive
+        // in the middle of a cooldown then does not count as a cooldown ending.
+        ResetSkillCDDisplay();
     }
     /// <summary>
     /// Counts each index-0 remaining time down by Tool.deltaTime and snaps it to 0 once it is no
-    /// longer positive. The fill shows remaining over total, and a disabled Button component shows
-    /// a full fill; for example, 1.5 s left of a 6 s CD gives a fill of 0.25.
+    /// longer positive, then refreshes every button slot from its timer. The fill shows remaining
+    /// over total, and a disabled Button component shows a full fill; for example, 1.5 s left of a
+    /// 6 s CD gives a fill of 0.25 and a label of 2. A visible button punches once on the frame its
+    /// remaining time stops being positive.
     /// </summary>
     private void ShowSkillCD()
     {
-        if (playerSkillIsInCD[0] > 0)
-            playerSkillIsInCD[0] -= Tool.deltaTime;
-        else
-            playerSkillIsInCD[0] = 0;
-        tempFillAmount = (!playerSkillBtn[0].enabled) ? 1 : playerSkillIsInCD[0] / playerSkillCD[0];
+        playerSkillIsInCD[0] = TickSkillCD(playerSkillIsInCD[0]);
+        // The transform button shares the player skill's index-0 timer, because BtnCombination
+        // loads the combined role's CD into playerSkillCD[0].
+        UpdateSkillSlot(0, playerSkillIsInCD[0], playerSkillCD[0]);
+        UpdateSkillSlot(3, playerSkillIsInCD[0], playerSkillCD[0]);   //变形合体图标专用
+
+        followCSkillIsInCD[0] = TickSkillCD(followCSkillIsInCD[0]);
+        UpdateSkillSlot(1, followCSkillIsInCD[0], followCSkillCD[0]);
+
+        followCFlyShillIsInCD[0] = TickSkillCD(followCFlyShillIsInCD[0]);
+        UpdateSkillSlot(2, followCFlyShillIsInCD[0], followCFlySkilCD[0]);
+
+        showSkillTipAni();
+    }
+    /// <summary>
+    /// One frame of countdown: a positive value loses Tool.deltaTime and may dip below 0 for one
+    /// frame; anything else becomes 0.
+    /// </summary>
+    private float TickSkillCD(float remaining)
+    {
+        if (remaining > 0)
+            return remaining - Tool.deltaTime;
+        return 0;
+    }
+    /// <summary>
+    /// Refreshes the fill, the countdown label and the ready punch of one button slot. The punch
+    /// plays only when the Button component is enabled and the button is active in the hierarchy,
+    /// so of the two slots sharing the player timer only the visible one reacts.
+    /// </summary>
+    private void UpdateSkillSlot(int slot, float remaining, float duration)
+    {
+        bool beEnabled = playerSkillBtn[slot].enabled;
+        tempFillAmount = (!beEnabled) ? 1 : remaining / duration;
         // Writes fillAmount only when the value changes, avoiding a UI write every frame while
         // idle.
-        if (playerSkillCDTmImage[0].fillAmount != tempFillAmount)
-            playerSkillCDTmImage[0].fillAmount = tempFillAmount;
-
-        // The transform button shares the player skill's index-0 timer, because BtnCombination
-        // loads the combined role's CD into playerSkillCD[0].
-        tempFillAmount = (!playerSkillBtn[3].enabled) ? 1 : playerSkillIsInCD[0] / playerSkillCD[0];
-
-        if (playerSkillCDTmImage[3].fillAmount != tempFillAmount)
-            playerSkillCDTmImage[3].fillAmount = tempFillAmount;   //变形合体图标专用
-
-        if (followCSkillIsInCD[0] > 0) followCSkillIsInCD[0] -= Tool.deltaTime;
-        else followCSkillIsInCD[0] = 0;
-        tempFillAmount = (!playerSkillBtn[1].enabled) ? 1 : followCSkillIsInCD[0] / followCSkillCD[0];
-        if (playerSkillCDTmImage[1].fillAmount != tempFillAmount)
-            playerSkillCDTmImage[1].fillAmount = tempFillAmount;
-
-        if (followCFlyShillIsInCD[0] > 0) followCFlyShillIsInCD[0] -= Tool.deltaTime;
-        else followCFlyShillIsInCD[0] = 0;
-        tempFillAmount = (!playerSkillBtn[2].enabled) ? 1 : followCFlyShillIsInCD[0] / followCFlySkilCD[0];
-        if (playerSkillCDTmImage[2].fillAmount != tempFillAmount)
-            playerSkillCDTmImage[2].fillAmount = tempFillAmount;
-
-        showSkillTipAni();
+        if (playerSkillCDTmImage[slot].fillAmount != tempFillAmount)
+            playerSkillCDTmImage[slot].fillAmount = tempFillAmount;
+
+        // Whole seconds, rounded up, so the label reads 1 until the skill is ready; a disabled
+        // button already shows a full fill and gets no number.
+        SetSkillCDText(slot, (beEnabled && remaining > 0) ? Mathf.CeilToInt(remaining) : 0);
+
+        if (skillSlotRemaining[slot] > 0 && remaining <= 0 && beEnabled && playerSkillBtn[slot].gameObject.activeInHierarchy)
+            PlaySkillReady(slot);
+        skillSlotRemaining[slot] = remaining;
+    }
+    /// <summary>
+    /// Shows seconds on the slot's label, or hides it for 0. The text is written only when the
+    /// number changes, and a slot without a label is skipped.
+    /// </summary>
+    private void SetSkillCDText(int slot, int seconds)
+    {
+        if (skillSlotSeconds[slot] == seconds)
+            return;
+        skillSlotSeconds[slot] = seconds;
+
+        if (playerSkillCDText == null || slot >= playerSkillCDText.Length || playerSkillCDText[slot] == null)
+            return;
+        Text label = playerSkillCDText[slot];
+        if (seconds > 0)
+            label.text = seconds.ToString();
+        if (label.enabled != seconds > 0)
+            label.enabled = seconds > 0;
+    }
+    /// <summary>
+    /// Punches the slot's button scale to mark the end of its cooldown; any earlier punch on the
+    /// slot is finished first.
+    /// </summary>
+    private void PlaySkillReady(int slot)
+    {
+        StopSkillReady(slot);
+        if (skillReadyPunch <= 0 || skillReadyPunchTime <= 0)
+            return;
+        skillReadyTweens[slot] = playerSkillBtn[slot].transform.DOPunchScale(Vector3.one * skillReadyPunch, skillReadyPunchTime, 6, 0.5f);
+    }
+    /// <summary>
+    /// Kills the slot's ready punch to completion, which leaves the button at its original scale.
+    /// </summary>
+    private void StopSkillReady(int slot)
+    {
+        if (skillReadyTweens[slot] != null && skillReadyTweens[slot].IsActive())
+            skillReadyTweens[slot].Kill(true);
+        skillReadyTweens[slot] = null;
+    }
+    /// <summary>
+    /// Clears every slot's label, punch and remembered remaining time.
+    /// </summary>
+    private void ResetSkillCDDisplay()
+    {
+        for (int i = 0; i < skillSlotRemaining.Length; i++)
+        {
+            ResetSkillSlot(i);
+        }
+    }
+    /// <summary>
+    /// Clears one slot, so a timer that was set straight to ready does not count as a cooldown
+    /// ending on the next frame.
+    /// </summary>
+    private void ResetSkillSlot(int slot)
+    {
+        StopSkillReady(slot);
+        skillSlotRemaining[slot] = 0;
+        skillSlotSeconds[slot] = -1;
+        SetSkillCDText(slot, 0);
     }
     /// <summary>
     /// Order matters here. The one-time dialog runs first, even in 对战模式; after that, battle mode or
@@ -511,6 +632,9 @@
             beShowSkillTipAni = false;
             playerSkillIsInCD[0] = playerSkillCD[0];
             playerSkillCDTmImage[0].fillAmount = 1;
+            // The label shows the full duration at once; the transform slot reads the same timer.
+            SetSkillCDText(0, Mathf.CeilToInt(playerSkillCD[0]));
+            SetSkillCDText(3, Mathf.CeilToInt(playerSkillCD[0]));
             SoundEffectMgr.self.SetPlayEffectAC(UiMgr.self.playerSkillAudios[0].audioClips[i]);
         }
 
@@ -531,6 +655,7 @@
         FollowC.self.DoControlSkill();
         followCSkillIsInCD[0] = followCSkillCD[0];
         playerSkillCDTmImage[1].fillAmount = 1;
+        SetSkillCDText(1, Mathf.CeilToInt(followCSkillCD[0]));
         SoundEffectMgr.self.SetPlayEffectAC(UiMgr.self.playerSkillAudios[0].audioClips[i]);
     }
     /// <summary>
@@ -545,6 +670,7 @@
         FollowC.self.SetFlySkill();
         followCFlyShillIsInCD[0] = followCFlySkilCD[0];
         playerSkillCDTmImage[2].fillAmount = 1f;
+        SetSkillCDText(2, Mathf.CeilToInt(followCFlySkilCD[0]));
         SoundEffectMgr.self.SetPlayEffectAC(UiMgr.self.playerSkillAudios[0].audioClips[0]);
 
         if (PanelTeach.bePanelActive() && PanelTeach.self.teachEnum == TeachEnum.Teach_FlyModelSkill)
@@ -944,6 +1070,10 @@
             playerSkillCD[0] = cd;
             playerSkillIsInCD[0] = 0;
             transformSkillImg.texture = transformSkillImgs[PlayerCombinationMgr.Instance.GetCombinationRoleI()];
+            // The shared timer restarts ready, so both slots drop any old countdown label and the
+            // transform button does not punch just for appearing.
+            ResetSkillSlot(0);
+            ResetSkillSlot(3);
         }
     }
 
